The centred message box can end up partly or completely off the screen. If the owner window is dragged past a screen edge, spans two monitors, or is minimised, the computed centre lies outside the visible desktop. The user then cannot see or reach the OK/Cancel buttons of a confirmation such as "discard the image?". The box should still centre on its owner when it can. It should always open fully inside the working area (excluding the taskbar) of the owner's monitor. For a minimised or off-screen owner, it should open in the middle of that monitor.

The hook currently takes the owner's window rectangle and the message box's rectangle from GetWindowRect. It computes x and y so that the box's centre sits on the owner's centre, and hands them straight to SetWindowPos. Nothing checks where that point lies relative to the screen, so the position follows the owner wherever it goes. That includes places the user cannot see.

Three situations expose this. In the first, the owner is partly dragged off an edge. Take a working area of 0..1920 by 0..1040, an owner at left 1700 that is 800 wide, and a box 300 wide. The present formula gives x = 1700 + 400 - 150 = 1950, so the whole box is past the right edge. In the second, the owner is bigger than the screen or offset above it, which pushes y negative and hides the title bar. In the third, the owner is minimised. Windows parks minimised windows at about -32000, -32000, so GetWindowRect reports a rectangle there and the box is centred far off the desktop. Every caller in the program uses this path for confirmations and errors, such as discarding the edited image or warning before a flattened PNG save. An invisible modal box leaves the application looking frozen.

The fix I want keeps the existing centring and then corrects the result against the working area of the owner's monitor. Screen.FromHandle(m_ownerWindow.Handle).WorkingArea gives that rectangle with the taskbar already excluded. Screen lives in System.Windows.Forms, which the file already imports. Its Rectangle comes from System.Drawing, so that import has to come in. For an owner spanning two monitors, FromHandle returns the monitor holding most of the window. Clamping to that monitor is a reasonable choice: the box then lands on the screen the user is mostly looking at.

The owner's bounds go into a Rectangle via Rectangle.FromLTRB so I can call IntersectsWith against the working area. When the owner does not touch the working area at all, centring on it is meaningless. That happens for a minimised window, and probably for one moved entirely onto a disconnected area. In that case the anchor becomes the working area itself, and the box opens in the middle of the monitor. I prefer this to only clamping. Clamping alone would snap a minimised owner's box into the top-left corner, which looks broken even though it is technically visible. For the minimised case with the same 1920-wide area and a 300-wide box, the new x is 0 + 960 - 150 = 810, where the present code gives roughly -32000 + half the parked width - 150.

The clamping itself goes into a small private static helper, ClampToRange. It takes a position, a size and the start and end of the allowed range. It first pulls the position back so the far edge does not pass the end, then pushes it forward so the near edge does not pass the start. The order matters when the box is larger than the range. Then the start wins, so the title bar and left edge stay on screen and the user can still drag the box. One helper serves both axes, so x and y cannot drift apart in behaviour. In the edge example the box becomes 1620 wide-aligned: 1950 + 300 exceeds 1920, so x becomes 1920 - 300 = 1620, which is not below 0.

The ordinary case must not change. With the owner at left 100, 800 wide, and a 300-wide box, the anchor is the owner and x = 100 + 400 - 150 = 350, as the existing comment says. 350 + 300 fits inside 1920, so the clamp leaves it at 350. I keep that comment because its arithmetic still holds when the anchor is the owner. I rewrite the centring lines in terms of the anchor's Left, Top, Width and Height instead of the raw RECT fields. I also pull the box's width and height into locals, because the clamp needs them too.

Nothing else about the hook changes. SetWindowPos still gets SWP_NOSIZE, SWP_NOZORDER and SWP_NOACTIVATE. The hook is still chained and removed after the first HCBT_ACTIVATE. The public Show signature is untouched, so every existing call compiles and returns the same DialogResult. The only difference a caller can notice is where the box appears, and only when the old position would have been off the working area. I also extend the header comment so it no longer claims the box always goes to the owner's centre.

Edge cases I have considered are these. Both the owner and the work area can have negative coordinates on a monitor to the left of or above the primary one. The clamp works with area.Left and area.Top rather than assuming zero, so that is fine. A box exactly as wide as the area ends with x = area.Left after both steps. Integer division when centring can leave a one-pixel difference, which is the same as today. Screen.FromHandle on a minimised window probably resolves to the monitor it was restored from, since Windows uses the nearest monitor for the parked placement. That still has to be checked on a multi-monitor setup, but either way the result is a visible monitor.

For tests, the existing case shows an OKCancel box over an owner. A sharper case would move the owner so its right half lies past the right edge of Screen.PrimaryScreen.WorkingArea. It would then read the message box's rectangle while it is open and assert that the rectangle is contained in that working area. A second case would minimise the owner first and assert that the box's centre is close to the working area's centre. The unchanged case should also pin that a fully visible owner still gets an exactly centred box. That guards against the clamp nudging boxes that were already fine.

I considered clamping against the whole monitor bounds instead of the working area. That would let the box slide under the taskbar, where its buttons may be covered. I also considered falling back to the system's default position when the owner is off screen, by skipping SetWindowPos. But that drops the owner's monitor entirely on multi-monitor systems, so centring on the owner's working area is the better fallback.

@@ -2,10 +2,12 @@
  * Shows a standard MessageBox centred over its owner window instead of at the system's default
  * position. Before the box opens, it installs a CBT hook on the current thread. The first time a
  * window activates under that hook, which is the new message box, the hook moves it to the owner's
- * centre and then removes itself. Callers use the static Show with the same arguments as
- * MessageBox.Show.
+ * centre and then removes itself. The position is kept inside the working area of the owner's
+ * monitor, and a minimised or off-screen owner makes the box open in the middle of that monitor.
+ * Callers use the static Show with the same arguments as MessageBox.Show.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace MaDotPaint
@@ -66,11 +68,26 @@
 				WinAPI.GetWindowRect(m_ownerWindow.Handle, out rcOwner);
 				WinAPI.GetWindowRect(wParam, out rcMsg);
 
+				int msgWidth = rcMsg.Right - rcMsg.Left;
+				int msgHeight = rcMsg.Bottom - rcMsg.Top;
+
+				// 表示先モニタの作業領域（タスクバーを除く）を取得
+				Rectangle area = Screen.FromHandle(m_ownerWindow.Handle).WorkingArea;
+				Rectangle ownerRect = Rectangle.FromLTRB(rcOwner.Left, rcOwner.Top, rcOwner.Right, rcOwner.Bottom);
+
+				// A minimised or off-screen owner reports a rectangle outside the working area, so the
+				// box is centred on the working area instead.
+				Rectangle anchor = area.IntersectsWith(ownerRect) ? ownerRect : area;
+
 				// 座標を決定
-				int x = rcOwner.Left + (rcOwner.Right - rcOwner.Left) / 2 - (rcMsg.Right - rcMsg.Left) / 2;
+				int x = anchor.Left + anchor.Width / 2 - msgWidth / 2;
 				// Centres the box on the owner: an owner 800 wide at left 100 with a box 300 wide
 				// gives x = 100 + 400 - 150 = 350.
-				int y = rcOwner.Top + (rcOwner.Bottom - rcOwner.Top) / 2 - (rcMsg.Bottom - rcMsg.Top) / 2;
+				int y = anchor.Top + anchor.Height / 2 - msgHeight / 2;
+
+				// 作業領域からはみ出さないように補正
+				x = ClampToRange(x, msgWidth, area.Left, area.Right);
+				y = ClampToRange(y, msgHeight, area.Top, area.Bottom);
 
 				// メッセージボックスの座標を変更
 				WinAPI.SetWindowPos(wParam, 0, x, y, 0, 0, WinAPI.SWP_NOSIZE | WinAPI.SWP_NOZORDER | WinAPI.SWP_NOACTIVATE);
@@ -86,5 +103,21 @@
 
 			return WinAPI.CallNextHookEx(m_hHook, nCode, wParam, lParam);
 		}
+
+		// 位置を範囲内に収める
+		// A box longer than the range is aligned to its start so that the title bar and the
+		// top-left corner stay visible.
+		private static int ClampToRange(int position, int size, int min, int max)
+		{
+			if (position + size > max)
+			{
+				position = max - size;
+			}
+			if (position < min)
+			{
+				position = min;
+			}
+			return position;
+		}
 	}
 }
